In the schedule block list, the only way to open a block for editing is the small edit button at the far right of its row. Operators working quickly should be able to double-click the row itself, anywhere outside the action buttons, and get the same edit for that block. Double-clicking in the action area must not open the editor this way, and a block that cannot currently be edited must stay closed.

Each row currently offers editing through one control. The edit button binds its command to EditScheduleBlockCommand on the workspace DataContext and its parameter to the row's Block, and its visible face is a 12 by 12 icon with 7 by 3 padding. Nothing around those bindings responds to a gesture on the row, so a double click on the block's name, for instance, does not reach the edit command from here. The need is a larger target for an action that already exists, not a new action.

I want the row to reuse what the button already holds. When a double tap arrives, the handler reads the button's Command and CommandParameter at that moment and runs them. A second route, such as casting the DataContext to a workspace type, would state the command and the block a second time and could drift from the button. A KeyBinding or a context menu would also work, but neither gives the plain mouse gesture that is wanted. Checking CanExecute first keeps the row in step with the button: with no command bound yet, or one that refuses the block, the handler does nothing and leaves the event unhandled.

The awkward part is the action area. DoubleTapped bubbles, so two quick clicks on the quick-add button would also reach the row and open the editor on top of the add. The handler therefore ignores any source that is the actions panel or sits beneath it in the visual tree, which needs the Avalonia.VisualTree import for the ancestor check. A disabled button probably lets the pointer through to whatever lies behind it, so I give the actions panel a transparent background; the hit then lands on the panel and is ignored too, as is a hit in the gap between the buttons. The row grid gets a transparent background for the opposite reason: without a brush, the empty space between cells does not take hits, and the gesture would work only on top of drawn content such as the text and the category stripe.

Take a row whose Block is A. Today, a double tap on its name text runs no edit command through this code. With the handler, the source is a text block outside the actions panel, CanExecute is asked about A, and if it agrees the command executes once with A and the event is marked handled. A double tap on the settings icon has a source under the actions panel, so the handler returns at once and only the button's own click behaviour applies, as it does now.

Tests already build PlayoutWorkspaceView with a workspace as DataContext, so the behaviour can be pinned there: a double tap on the row body runs the edit with that row's block, one on quick-add does not, and one while the command refuses does nothing. It still has to be checked whether the surrounding list has its own double-tap handling, because a successful edit now marks the event as handled before it bubbles further.

@@ -16,6 +16,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using LantaNix.Core;
 using LantaNix.UI.Controls;
 using System;
@@ -211,6 +212,33 @@
         editButton.Bind(Button.CommandProperty, CreateWorkspaceRootBinding("DataContext.EditScheduleBlockCommand"));
         editButton.Bind(Button.CommandParameterProperty, new Binding("Block"));
 
+        // A double tap on the row does what the edit button does. The transparent backgrounds make
+        // the empty space take hits: on the row so that the gaps between cells count, on the
+        // actions panel so that a tap beside or on a disabled button does not fall through to the
+        // row.
+        rowGrid.Background = Brushes.Transparent;
+        actionsPanel.Background = Brushes.Transparent;
+        rowGrid.DoubleTapped += (_, e) =>
+        {
+            // Quick clicks on the action buttons bubble up here as well and must not open the
+            // editor.
+            if (e.Source is Visual source
+                && (ReferenceEquals(source, actionsPanel) || actionsPanel.IsVisualAncestorOf(source)))
+            {
+                return;
+            }
+
+            // Reading the button's own command and parameter keeps both routes identical.
+            var block = editButton.CommandParameter;
+            if (editButton.Command is not { } editCommand || !editCommand.CanExecute(block))
+            {
+                return;
+            }
+
+            editCommand.Execute(block);
+            e.Handled = true;
+        };
+
         var settingsIcon = new PathIcon
         {
             Width = 12,
